When the common config changes on the server, the archive connection is replaced at once and the old one is disposed, even if an episode upload or a frame download request is still running on it. That work is cut off halfway through no fault of its own. Calls already in progress should finish on the connection they started with, while new calls use the new settings. The old connection must still be disposed once nothing uses it. If building the replacement fails, the existing connection should stay usable, with the failure surfacing as it does now.

The service shares one connection between all uploads and downloads, and the constructor subscribes RecreateConnection to ConfigOnServerChanged. That handler calls Dispose on whatever _connection holds and then assigns a new one from the factory. The lock makes the replacement itself orderly, but it covers only building and swapping. Neither public method holds the lock while it awaits UploadEpisodeAsync or ReceiveFramesAsync, and an async method could not hold it across an await anyway. The comment about swapping the connection between calls is therefore a hope and not something the code ensures.

Take an upload of episode 42 that is waiting on UploadEpisodeAsync when the config changes. Under the present lines EnsureConnection has long returned, the handler gets the lock without waiting, and the connection under episode 42 is disposed. The upload then probably fails with whatever the connection throws after disposal. There is a narrower gap too: a call can leave EnsureConnection, open its frame stream, and only then read the _connection field, so what it reads depends on where the handler happens to be.

What is missing is knowledge of who is using a connection. I want each connection to carry a count of its holders: the service itself while the connection is current, plus every call running on it. The count starts at 1 for the service. AcquireConnection adds one and hands the object back, ReleaseConnection takes one away, and whoever brings it to zero disposes the connection. Replacing a connection then just means the service gives up its own hold.

With that in place, episode 42 raises the count from 1 to 2. The config change installs the new connection and drops the old count to 1, so nothing is disposed. When the upload ends, the count reaches 0 and the old connection is disposed there. With a download request running beside it, the count goes 3, then 2 at the swap, then 1 and 0 as the two calls finish in either order. If no call is running at the swap, the count goes straight from 1 to 0 and the old connection is disposed inside the handler, as happens today.

The obvious alternative is to make the handler wait until running calls are done. An upload can probably take a long time, and blocking the thread that raises the config event for that long is a poor trade; new calls would also have to queue behind the wait. Holding an async lock around every call would be worse still, since it would run uploads and downloads one at a time. Counting holders lets old and new connections overlap without anyone waiting for a transfer.

Acquiring has to happen under the same lock as the null check. If the increment came after the lock was released, the handler could slip in and dispose the connection before the call was counted. Returning the object from AcquireConnection also matters, because each method then works with that one reference and never reads the field again. The release belongs in a finally block, so a cancelled token, a failed request or an exception from GetEpisodeFrames cannot leave a count that never reaches zero. In the upload the frame stream is disposed first and the connection is released after it.

The order inside RecreateConnection deserves care as well. Today the old connection is disposed before CreateConnection runs, so if the factory throws, the field keeps pointing at a disposed connection and every later call lands on it. Building the replacement first means a throw leaves both the field and the count alone, and the exception still reaches the same place. The cost is that both connections exist for a moment even when nothing is running. That overlap is unavoidable once running calls keep their connection, but whether the server objects to two from one client still has to be checked.

AcquireConnection can still find the field null after RecreateConnection returns, probably when the archive service is switched off and nothing has been built. The call then fails with a NullReferenceException, the same type as now. The one difference is that an upload fails before it asks the queue for frames instead of after. A clearer answer for that situation is a separate question, and I leave it alone.

There is a limit on the download side. ReceiveFramesAsync yields an IArchiveDownloadTracker, and the hold ends when that awaited call returns. If the tracker goes on using the connection afterwards, a config change can still interrupt it, as it can today. Also, disposal may now run at the end of a call, so an exception from Dispose would surface there; whether the connection's Dispose can throw still has to be checked.

A test can use a fake factory and a connection whose upload completes on demand. It should raise the config event mid-upload and assert that the first connection is not disposed, that a second call goes to the new one, and that the first is disposed exactly once after its upload ends. Further cases are two overlapping calls, an upload that throws, a swap with nothing running, and a factory that throws on the second build while the first connection keeps serving. The public signatures stay as the interface declares them, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Uploads archive episodes and downloads archived frames through one shared connection, which is
  * built on first use from the common config and rebuilt whenever the server-side config changes.
- * Both public methods ensure the connection exists before calling it. Creating and replacing the
- * connection happen under one lock.
+ * Both public methods hold the connection while their call runs, so a replaced connection is
+ * disposed only after the last call on it has finished. Creating, replacing, holding and releasing
+ * a connection happen under one lock.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
 
 	readonly IArchiveConnectionFactory _connectionFactory;
 
-	IArchiveUploadConnection _connection;
+	SharedConnection _connection;
 
 	public ArchiveUploadService(
 		IArchiveConnectionFactory archiveServiceConnectionFactory,
@@ -32,34 +33,53 @@
 
 		_commonConfigReader = commonConfigReader;
 
-		// Subscribing here lets a config change swap the connection between calls.
+		// Subscribing here lets a config change swap the connection; running calls keep their own.
 		_commonConfigReader.ConfigOnServerChanged += RecreateConnection;
 	}
 
 	readonly object _syncRoot = new object( );
 
 	public async Task<ArchiveEpisodeUploadStatus> GetEpisodeUploadStatusAsync( ArchiveEpisodeInfo episode, CancellationToken token ) {
-		EnsureConnection( );
-
-		// The frame stream stays open until the awaited upload finishes, then is disposed.
-		using ( var archiveStream = _uploadQueue.GetEpisodeFrames( episode, token ) ) {
-			var response = await _connection.UploadEpisodeAsync( episode.EpisodeNumber, archiveStream, token );
-			return response;
+		var shared = AcquireConnection( );
+		try {
+			// The frame stream stays open until the awaited upload finishes, then is disposed.
+			using ( var archiveStream = _uploadQueue.GetEpisodeFrames( episode, token ) ) {
+				var response = await shared.Connection.UploadEpisodeAsync( episode.EpisodeNumber, archiveStream, token );
+				return response;
+			}
+		} finally {
+			ReleaseConnection( shared );
 		}
 	}
 
 	public async Task<IArchiveDownloadTracker> DownloadArchiveFramesAsync( ArchiveFramesReceiverParams request, int count, long offset, CancellationToken token ) {
-		EnsureConnection( );
-		var response = await _connection.ReceiveFramesAsync( offset, request, count, token );
-		return response;
+		var shared = AcquireConnection( );
+		try {
+			var response = await shared.Connection.ReceiveFramesAsync( offset, request, count, token );
+			return response;
+		} finally {
+			ReleaseConnection( shared );
+		}
 	}
 
-	void EnsureConnection( ) {
+	SharedConnection AcquireConnection( ) {
 		lock ( _syncRoot ) {
 			// The null check sits inside the lock, so concurrent first calls build only one
 			// connection.
 			if ( _connection == null ) {
 				RecreateConnection( );
+			}
+
+			_connection.Holders++;
+			return _connection;
+		}
+	}
+
+	void ReleaseConnection( SharedConnection shared ) {
+		lock ( _syncRoot ) {
+			// The last holder, whether a call or the service itself, disposes the connection.
+			if ( --shared.Holders == 0 ) {
+				shared.Connection.Dispose( );
 			}
 		}
 	}
@@ -76,10 +96,22 @@
 			BasicAuthorizationCredentials creds = config.ArchiveServiceSettings.Credential;
 			var connUrl = new Uri( config.ArchiveServiceSettings.ArchiveServiceUrl );
 
-			// The old connection is disposed before its replacement is assigned.
-			_connection?.Dispose( );
-			_connection = _connectionFactory.CreateConnection( connUrl, creds );
+			// The replacement is built first, so a failure here leaves the old connection in service.
+			var replacement = new SharedConnection { Connection = _connectionFactory.CreateConnection( connUrl, creds ) };
+			var previous = _connection;
+			_connection = replacement;
+
+			if ( previous != null ) {
+				ReleaseConnection( previous );
+			}
 		}
+	}
+
+	// A connection and the number of its holders: the service while the connection is current, plus
+	// each running call. The count changes only under the lock.
+	class SharedConnection {
+		public IArchiveUploadConnection Connection;
+		public int Holders = 1;
 	}
 }
 
